The start/stop button can show the wrong enabled state. When StartCommand is set before StartCommandParameter, the inner button asks the command whether it can run with no parameter and keeps that answer once the real parameter arrives. A parameter that changes later has the same problem, and the stop side behaves identically. The enabled state should always match the current command and parameter, whatever order they are set in. It is fine for the command's CanExecute to be asked again on every parameter change. A command that the inner button has on its own must stay untouched.

The control forwards StartCommand and StartCommandParameter to ButtonStart through two independent change callbacks, and does the same for ButtonStop. Each callback is a single assignment to the matching property of the inner button. For the values themselves this is enough, since the inner button ends up holding the right command and the right parameter. What goes wrong is the moment at which the inner button turns those two values into an enabled state.

A WPF button asks CanExecute when its Command changes and when the command raises CanExecuteChanged. A change of CommandParameter alone is no trigger in the classic framework, because that property has no reaction attached to it in ButtonBase. Assigning ButtonStart.CommandParameter therefore stores the value and leaves the enabled state as the last query left it. That is the cause, and it makes the result depend on the order of two assignments that look interchangeable.

Take a command whose CanExecute returns true for any parameter other than null, and a control that sets StartCommand first and StartCommandParameter to "line1" second. Under the present lines, assigning the command asks CanExecute(null), gets false and disables ButtonStart. The second callback then stores "line1" and asks nothing, so the button stays grey although CanExecute("line1") would return true. With the two properties in the opposite order, the same control comes up enabled.

The stop side shows the reverse failure. Suppose StopCommand accepts only numbers above zero and StopCommandParameter goes from 3 to 0 through a binding. ButtonStop was enabled for 3 and stays enabled after the 0 is stored. A click then does nothing, because the button checks CanExecute once more before it executes, and the user sees a live button that ignores them.

Some commands hide this. A RoutedCommand is re-queried by the CommandManager after ordinary input, so its stale state usually corrects itself at the next key press or mouse click. A hand-written ICommand that raises CanExecuteChanged only when its own state changes gets no such help, and it has no way of knowing that a parameter moved inside this control. The repair therefore belongs here and not in each command.

The inner button offers no public way to say that it should ask again. The trigger I can reach from outside is a change of Command, and a dependency property ignores being set to the value it already holds. So the command has to pass through null: detach it, store the new parameter, attach the same command again. The attach then asks CanExecute with the new parameter, and both examples come out right. "line1" enables ButtonStart, and 0 disables ButtonStop.

I considered wrapping the forwarded command in a small ICommand of our own whose CanExecuteChanged this control could raise. That would avoid the detour through null, but the inner button would then hold a different object from the one the caller supplied, and the wrapper would have to relay the real command's event without leaking a subscription. That is a lot of machinery for one extra query. Setting IsEnabled on the inner button from here is worse, because it would compete with the button's own command logic.

Detaching before storing the parameter, and not after, is deliberate. While the command is null nothing is asked, so no query can run against a half-updated pair. The cost is that a button that is disabled and stays disabled becomes enabled for an instant inside the same call, since a button without a command counts as executable. No layout or rendering happens in between, so nothing appears on screen, though a handler for IsEnabledChanged on the inner button would fire twice.

The case without a forwarded command needs separate treatment. If StartCommand is null and only the parameter changes, ButtonStart may still have a command of its own, and passing that through null with local values could destroy a binding or style value behind it. So with a null StartCommand the code only stores the parameter, exactly as today. With a non-null StartCommand, the inner Command is a value this control assigned itself, so taking it off and putting it back loses nothing.

The callbacks for the commands keep their plain assignment. Attaching a different command already asks CanExecute with whatever parameter the inner button holds. If the parameter came first, that answer is right at once, and if it comes second, the parameter callback now asks again. When a data context switch changes both, the new command can still be asked once with the old parameter, as happens today. The final answer is right because the last change always triggers a query.

There is one consequence for command authors. CanExecute now runs during a parameter change, where before it ran only on the button's own triggers. A CanExecute that throws for some parameter would surface that exception at the moment the parameter is set instead of at a later click or requery. I accept that, since answering for the current parameter is what CanExecute is for. Newer framework versions probably re-query on a parameter change by themselves; there the extra attach costs at most a redundant call.

I write one method per side instead of one shared method that takes the button. The registrations already mirror each other for start and stop, and a shared method would have to commit to a type for the inner buttons and take the command as an argument. Two short methods that name their button and property directly read like the rest of the class. The price is that any later adjustment has to be made twice, which is already true of the callbacks.

The comments need to follow. The opening description presents forwarding as a plain copy, so it should say that a parameter change also repeats the CanExecute query. The parameter wrappers deserve a sentence telling callers that the order of the two properties does not matter. That is the promise a user of the control relies on, and it is easy to break later by simplifying the callbacks back to an assignment.

A test should build the control on an STA thread with a simple ICommand that records the parameters it is asked about. It should set command and parameter in both orders and expect the same enabled state, then change the parameter both ways across the command's limit without raising CanExecuteChanged. It should repeat this for the stop side, including while ButtonStop is collapsed. A last case gives ButtonStart its own command, leaves StartCommand null, changes StartCommandParameter and checks that the command is still there.

@@ -3,6 +3,10 @@
  * false and ButtonStop while it is true. Each Start and Stop property forwards its value to the
  * matching inner button's Command, CommandParameter or Content from its change callback. An inner
  * button therefore receives a value only when that property changes from its default.
+ *
+ * A button asks CanExecute when its Command changes, not when its CommandParameter does. A new
+ * parameter therefore also attaches the forwarded command again, so that the enabled state does
+ * not depend on the order in which command and parameter are set.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,13 +32,17 @@
     public static readonly DependencyProperty StartCommandProperty =
       DependencyProperty.Register("StartCommand", typeof(ICommand), typeof(StartStopButton), new PropertyMetadata(null, (d,e) =>
       {
+        // The inner button asks CanExecute here, with the parameter it holds at this moment.
         ((StartStopButton)d).ButtonStart.Command = (ICommand)e.NewValue;
       }));
 
+    /// <summary>
+    /// A parameter that arrives after the command makes the inner button ask CanExecute again.
+    /// </summary>
     public static readonly DependencyProperty StartCommandParameterProperty = 
       DependencyProperty.Register("StartCommandParameter", typeof(object), typeof(StartStopButton), new PropertyMetadata(null, (d,e) =>
       {
-        ((StartStopButton)d).ButtonStart.CommandParameter = e.NewValue;
+        ((StartStopButton)d).UpdateStartCommandParameter(e.NewValue);
       }));
 
     /// <summary>
@@ -47,18 +55,23 @@
       }));
 
     /// <summary>
-    /// Mirrors the Start properties for ButtonStop.
+    /// Mirrors the Start properties for ButtonStop. The two sides are independent, so a new
+    /// StopCommandParameter makes only StopCommand answer CanExecute again.
     /// </summary>
     public static readonly DependencyProperty StopCommandProperty =
       DependencyProperty.Register("StopCommand", typeof(ICommand), typeof(StartStopButton), new PropertyMetadata(null, (d,e) =>
       {
+        // The inner button asks CanExecute here, with the parameter it holds at this moment.
         ((StartStopButton)d).ButtonStop.Command = (ICommand)e.NewValue;
       }));
 
+    /// <summary>
+    /// A parameter that arrives after the command makes the inner button ask CanExecute again.
+    /// </summary>
     public static readonly DependencyProperty StopCommandParameterProperty = 
       DependencyProperty.Register("StopCommandParameter", typeof(object), typeof(StartStopButton), new PropertyMetadata(null, (d,e) =>
       {
-        ((StartStopButton)d).ButtonStop.CommandParameter = e.NewValue;
+        ((StartStopButton)d).UpdateStopCommandParameter(e.NewValue);
       }));
 
     public static readonly DependencyProperty StopContentProperty = 
@@ -73,6 +86,46 @@
       // The IsStarted callback does not run for the default false, so the initial stopped layout
       // is set here.
       UpdateVisibility(false);
+    }
+
+    /// <summary>
+    /// Hands the parameter to ButtonStart and lets it ask StartCommand again whether it can run.
+    /// </summary>
+    private void UpdateStartCommandParameter(object parameter)
+    {
+      ICommand command = StartCommand;
+      if (command == null)
+      {
+        // No command is forwarded at the moment, so one that the inner button has on its own
+        // stays untouched.
+        ButtonStart.CommandParameter = parameter;
+        return;
+      }
+
+      // Setting Command to the value it already holds has no effect, so it passes through null.
+      // The parameter is stored while no command is attached, so CanExecute only sees the new one.
+      ButtonStart.Command = null;
+      ButtonStart.CommandParameter = parameter;
+      ButtonStart.Command = command;
+    }
+
+    /// <summary>
+    /// Hands the parameter to ButtonStop and lets it ask StopCommand again whether it can run.
+    /// </summary>
+    private void UpdateStopCommandParameter(object parameter)
+    {
+      ICommand command = StopCommand;
+      if (command == null)
+      {
+        // As for ButtonStart, a command of the inner button's own stays untouched.
+        ButtonStop.CommandParameter = parameter;
+        return;
+      }
+
+      // The same detour through null as for ButtonStart.
+      ButtonStop.Command = null;
+      ButtonStop.CommandParameter = parameter;
+      ButtonStop.Command = command;
     }
 
     private void UpdateVisibility(bool value)
@@ -100,6 +153,10 @@
     }
 
 
+    /// <summary>
+    /// Passed to StartCommand. It can be set before or after StartCommand and changed at any time,
+    /// the enabled state of the start button follows.
+    /// </summary>
     public object StartCommandParameter 
     {
       get { return GetValue(StartCommandParameterProperty); }
@@ -119,6 +176,10 @@
       set { SetValue(StopCommandProperty, value); }
     }
 
+    /// <summary>
+    /// Passed to StopCommand. It can be set before or after StopCommand and changed at any time,
+    /// the enabled state of the stop button follows.
+    /// </summary>
     public object StopCommandParameter 
     {
       get { return GetValue(StopCommandParameterProperty); }
